The logger wrapper only writes Debug, Info and Error entries, and ConfigLoggingLevel only knows "debug", "production"/"info" and "error". Anything else, including "warn", quietly falls back to Info. So a component cannot record a recoverable problem as a warning, cannot mark an unrecoverable failure as fatal, and an operator cannot quiet the log to warnings and worse. I want the wrapper to cover log4net's Warn and Fatal levels. Both should be writable, in the same JSON shape as the other entries, and selectable as the root threshold, with case ignored as it is today.

Today the class exposes three write methods, Info, Debug and Error. Each passes the message and the optional data through Serialize and hands the JSON string to the matching ILog call. ConfigLoggingLevel first resets the root level to Level.Info. It then compares the given string, ignoring case, against "debug", then "production" or "info", then "error". The summary comment says plainly that an unrecognised value such as "warn" leaves Info. So there is no way to write a warning at all. There is no way to write a fatal entry either. And the root cannot be set to anything between Info and Error, or above Error.

This is a real gap for this wrapper, not a general one. log4net already has Level.Warn and Level.Fatal, and ILog already has Warn and Fatal methods, both in namespaces the file imports. The wrapper just never passes them through. In the helper, messages like "VOIP provider could not be enabled" are written with Info, probably because nothing between Info and Error was available. A caller who wants those to stand out has no good choice.

The level part belongs inside the existing comparison chain. I add one branch that accepts "warn" or "warning" and sets Level.Warn, and one that accepts "fatal" and sets Level.Fatal. They use the same string.Compare with ignoreCase true as the other branches, so "WARN", "Warning" and "Fatal" behave just as "DEBUG" and "Production" do now. I put the warn branch just before the error branch and the fatal branch just after it. That keeps the chain in severity order after debug and info. The order makes no difference to the result, because each branch tests a different word.

I considered replacing the chain with a lookup in the repository's level map. That would accept every level name log4net knows, such as "all", "off", "trace" and "verbose". That is a much wider change than asked for. It would also turn values that now fall back to Info into real settings. The explicit branches keep every current mapping as it is and add only the two words that are wanted, plus "warning" as the natural spelling of the first.

The write methods follow the existing pattern exactly. Warn calls logger.Warn with Serialize(message, value), and Fatal calls logger.Fatal the same way. So Warn("x") logs {"message":"x"} with no data key, just as Info("x") does. The optional value parameter defaults to null, so call sites read the same as for the other levels. I place Warn between Debug and Error and Fatal after Error. Each gets a short doc comment saying under which settings it gets through. Fatal is the highest of the five, so it passes every setting ConfigLoggingLevel can make. Warn passes under Debug, Info and Warn and is dropped under Error and Fatal.

Two examples show the effect. ConfigLoggingLevel("Warning") today matches none of the branches, so the root stays at Info and Info entries keep flowing. With the new branches it sets Level.Warn. After that, Info and Debug entries are dropped, and Warn, Error and Fatal entries are written. ConfigLoggingLevel("trace") still matches nothing and leaves Info, both before and after. The Program in the helper calls ConfigLoggingLevel() with no argument. That is still the null path, which stays at Info, so its behaviour does not change.

Two comments need updating. The summary on ConfigLoggingLevel gives "warn" as its example of an unrecognised value, which is no longer true. I change that example to "trace" and add a sentence naming the new words and the levels they select. The header at the top of the file describes the JSON entries but not the levels. I add a line saying entries can be written at Debug, Info, Warn, Error and Fatal, and that the root can be set to any of these, so a reader knows the full range.

Some things stay as they are. Every existing branch still sets the same level. The reset to Level.Info before the comparisons is kept, and so is the RaiseConfigurationChanged call at the end. CurrentLoggingLevel is still captured once in the constructors, as its comment says. After ConfigLoggingLevel("warn") the property still reports whatever the root level was when the instance was built. Fixing that is a separate matter, so I leave it alone here. None of the existing write methods change, and the JSON shape does not change either. Anything reading the log files will see the same objects, only with WARN and FATAL as extra level values in the layout.

There are a few edge cases. An empty string matches none of the words and so leaves Info, as it does now. A value with spaces around it, such as " warn ", also fails to match and leaves Info, because no branch trims. That is consistent with how "debug" is treated today, so I do not add trimming for the new words alone. "warnings" is not accepted. Only "warn" and "warning" are, compared whole.

A test built on the named constructor, like the one already in the test project, should pin several things down. Calling ConfigLoggingLevel with "WARN", "warning" and "Fatal" should leave the root at Level.Warn, Level.Warn and Level.Fatal. A value such as "trace" should still give Level.Info. A memory appender on the root should show that, under Warn, an Info entry is dropped and a Warn entry is kept with the message {"message":"x"}. Under Fatal, only a Fatal entry should get through.

@@ -1,5 +1,7 @@
 /*
  * Writes log entries through log4net as JSON objects holding a message and optional data.
+ * Entries can be written at Debug, Info, Warn, Error and Fatal, and the root level can be set to
+ * any of these.
  * Configuration from the application config is loaded once per process, guarded by a static flag
  * that all instances share. Each instance then takes its own named logger. The file and level
  * methods change the root RollingFileAppender and the root level, so they act on every logger that
@@ -121,8 +123,10 @@
         }
 
         /// <summary>
-        /// The level starts at Info, so null or an unrecognised value such as "warn" leaves Info.
+        /// The level starts at Info, so null or an unrecognised value such as "trace" leaves Info.
         /// The match ignores case, so "DEBUG" selects Debug and "Production" selects Info.
+        /// "warn" and "warning" both select Warn, and "fatal" selects Fatal; under those settings
+        /// only entries at that level or above reach the appenders.
         /// </summary>
         public void ConfigLoggingLevel(string level = null)
         {
@@ -139,9 +143,17 @@
                 {
                     hierarchy.Root.Level = Level.Info;
                 }
+                else if ((string.Compare(level, "warn", true) == 0) || (string.Compare(level, "warning", true) == 0))
+                {
+                    hierarchy.Root.Level = Level.Warn;
+                }
                 else if (string.Compare(level, "error", true) == 0)
                 {
                     hierarchy.Root.Level = Level.Error;
+                }
+                else if (string.Compare(level, "fatal", true) == 0)
+                {
+                    hierarchy.Root.Level = Level.Fatal;
                 }
             }
 
@@ -166,9 +178,27 @@
             logger.Debug(Serialize(message, value));
         }
 
+        /// <summary>
+        /// For problems the process recovers from. Written under Debug, Info and Warn; dropped
+        /// when the root level is Error or Fatal.
+        /// </summary>
+        public void Warn(string message, object value = null)
+        {
+            logger.Warn(Serialize(message, value));
+        }
+
         public void Error(string message, object value = null)
         {
             logger.Error(Serialize(message, value));
+        }
+
+        /// <summary>
+        /// For failures the process cannot recover from. Fatal is the highest level, so it is
+        /// written under every setting ConfigLoggingLevel can make.
+        /// </summary>
+        public void Fatal(string message, object value = null)
+        {
+            logger.Fatal(Serialize(message, value));
         }
     }
 }
